The root zoom and the automatic PPI compensation of a UI tree can be read but never changed at runtime, so an app cannot offer zoom-in/zoom-out or turn off DPI scaling. Both should be settable, with layout and rendering following immediately.

Right now AutoPPICompensation and RootZoom are getter-only properties over `_autoPPI` and `_rootZoom`. AbsoluteZoom combines them on the root, and every element in the tree inherits that value. The designer attributes already present the two as layout options, but nothing can change them after construction. A user-facing zoom control therefore has no way in.

Storing a new value is not enough, because nothing would react to it. As far as I can tell, root layout only re-runs when the render target size or the keyboard state changes. The measure and arrange skip checks probably compare against the undivided available size, so a zoom change with the same render target would be skipped. Cached framebuffers of descendants also hold pixels drawn at the old resolution multiplier. For that reason I call InvalidateLayoutRecursively and InvalidateVisualRecursively rather than the plain upward-walking InvalidateLayout and InvalidateVisual. Those plain ones only mark the element itself and its ancestors, which is just the root itself on a root. Subclasses such as Control probably extend the recursive variants down their visual tree. I route both setters through one private helper so they cannot diverge.

These are not styled properties like Width or Opacity. They have no `_has` flag, no Reset method and no style reapplication, so the setters just skip a no-op assignment. Changing zoom on a non-root element still has no visible effect, since AbsoluteZoom ignores it when ParentElement is set. Invalidating is harmless there. RootZoom must stay positive, because the root divides available size and position by AbsoluteZoom. I reject values at or below zero with an Exception, in the file's existing style.

Example: a root with RootZoom 1 and a PPI multiplier of 2 on an 800x600 target lays out in 400x300 units. Today that cannot change. With the setter, RootZoom = 2 gives AbsoluteZoom 4, and the next draw lays out in 200x150 units. Setting AutoPPICompensation = false with RootZoom 1 gives AbsoluteZoom 1, which is 800x600 units. A test should pin that setting RootZoom marks the tree for another frame, that the next layout uses the new zoom, and that RootZoom = 0 throws.

@@ -1825,14 +1825,40 @@
 		[Group("Layout")]
 		[DesignerName("Auto PPI compensation")]
 		[Advanced]
-		public bool AutoPPICompensation { get { return _autoPPI; } }
+		public bool AutoPPICompensation { get { return _autoPPI; }
+			set
+			{
+				if (_autoPPI == value) return;
+				_autoPPI = value;
+				OnAbsoluteZoomChanged();
+			}
+		}
 
 		float _rootZoom = 1.0f;
 		[DesignerName("Root zoom")]
 		[Group("Layout")]
 		[Interval(0.1f)]
 		[Advanced]
-		public float RootZoom { get { return _rootZoom; } }
+		public float RootZoom { get { return _rootZoom; }
+			set
+			{
+				if (value <= 0.0f)
+					throw new Exception("RootZoom must be greater than zero");
+				if (_rootZoom == value) return;
+				_rootZoom = value;
+				OnAbsoluteZoomChanged();
+			}
+		}
+
+		/// <summary>
+		/// Zoom only counts on the root, but it scales the space the root lays out in and every
+		/// descendant's pixels, so the whole tree is invalidated.
+		/// </summary>
+		void OnAbsoluteZoomChanged()
+		{
+			InvalidateLayoutRecursively();
+			InvalidateVisualRecursively();
+		}
 
 		[Hide]
 		public float AbsoluteZoom {
